The drop-down of SQL Server names is unreliable. A named instance found on the network is listed under its machine name alone, so picking it points at the wrong place, and two instances on one machine look like the same entry twice. If the network search fails, this machine and its local instances are not added either, although they need no network.

Network entries should carry their instance name where there is one. Local entries should be offered even when the search fails. No name should be listed twice, ignoring letter case. The order should stay: network, machine, local instances.

The list is built from the table returned by GetDataSources, and each row contributes only its ServerName value. That table keeps the machine and the instance in two separate columns, ServerName and InstanceName, so reading one of them throws away half of the address for every named instance. The local part a few lines further down already does it properly, joining machine and instance with a backslash, so the two halves of the same list disagree about what an entry looks like.

Take a network row with ServerName SRV1 and InstanceName SALES, and a second row with SRV1 and TEST. Today both rows add SRV1, so the user sees SRV1 twice and neither choice names the instance. Joining the columns gives SRV1\SALES and SRV1\TEST. A row with SRV2 and no instance name is a default instance, and it has to stay plain SRV2, because a trailing backslash would not be a usable name. The InstanceName cell may hold DBNull or an empty string in that case. Convert.ToString turns DBNull into an empty string, so one blank check covers both.

The second problem comes from the single try around everything. When GetDataSources throws, control leaves before the machine name and the local instances are reached. On a fresh control that means an empty list, even though the local SQL Server is the one the user most likely wants on a machine with no usable network. The local names do not depend on the enumeration, so its failure should not decide whether they appear.

I give the network part its own inner try and let the local part run after it in every case. The alternative is to add the local entries first, which also survives a network failure, but it changes the order in which people see the list, with network servers no longer at the top. I also keep the Clear call after GetDataSources has returned. A refresh that fails then still leaves the earlier network names in place, as it does now, instead of wiping something that was useful a moment ago.

Keeping the old list on failure has a consequence: the local names are now added to a list that may already contain them. The same happens on success, because a local instance that answers the enumeration comes back as PC1\SQLEXPRESS once its instance name is kept, and the local loop then produces the same text. So both parts need to skip a name that is already present. I do that in one small method, AddServerName, used for network rows, the machine name and the local instances alike. It ignores case, since Windows machine names and SQL Server instance names are not told apart by case. The first spelling added wins.

I prefer checking the combo box items directly over collecting names in a separate set first. A set would have to be seeded from the existing items to handle the failed refresh, which amounts to the same check with more state. The scan is linear for each name, but a server list is short and the enumeration itself takes far longer.

The outer catch stays, because reading the local instances may throw too and that has been swallowed so far. What it means becomes narrower: a failure there can only cost some local instances, so the comment in the finally block has to say that. The summary of InitServerEnum and the file header also need to mention instance names and the behaviour on failure. The two settings controls that create this editor use its parameterless constructor, and nothing about that changes.

A test should pin the resulting item texts and their order. With rows SRV1/SALES, SRV2/blank and pc1/SQLEXPRESS on machine PC1 with a local SQLEXPRESS, I expect SRV1\SALES, SRV2, pc1\SQLEXPRESS and PC1. With a throwing enumeration on an empty list I expect PC1 and PC1\SQLEXPRESS, and a second failing run should leave those two unchanged. The enumerator is a static call, so these cases probably have to be checked by hand unless it is put behind something replaceable, which I leave alone here.

@@ -4,7 +4,8 @@
  * database combo boxes fill their lists only when first opened or when a refresh button is
  * clicked, and two flags record whether each list has been filled. Leaving the server, login or
  * password field clears the database flag, so the list is rebuilt with the new credentials. The
- * server list comes from network enumeration plus local instances; the database list is queried
+ * server list comes from network enumeration, named instances included, plus local instances,
+ * which are added even when the enumeration fails; the database list is queried
  * from the server typed in.
  */
 using System;
@@ -104,7 +105,9 @@
         /// <summary>
         /// Rebuilds the server list in this order: network servers, then the bare machine name,
         /// then each local instance as machine\instance. For example, an instance SQLEXPRESS on
-        /// machine PC1 gives PC1\SQLEXPRESS.
+        /// machine PC1 gives PC1\SQLEXPRESS. Network servers use the same form when they have an
+        /// instance name. The local entries are added even when the network enumeration fails, and
+        /// no name is listed twice.
         /// </summary>
         private void InitServerEnum()
         {
@@ -113,21 +116,33 @@
                 Cursor = Cursors.WaitCursor;
                 // Network enumeration can take several seconds, which is why the wait cursor is
                 // shown first.
-                var dataTable = System.Data.Sql.SqlDataSourceEnumerator.Instance.GetDataSources();
-                // Cleared only after GetDataSources returns, so a failed enumeration leaves the
-                // previous list in place.
-                cbServerName.Properties.Items.Clear();
-                // Each row adds only its ServerName column value.
-                foreach (System.Data.DataRow dr in dataTable.Rows)
-                    cbServerName.Properties.Items.Add(dr["ServerName"]);
+                try
+                {
+                    var dataTable = System.Data.Sql.SqlDataSourceEnumerator.Instance.GetDataSources();
+                    // Cleared only after GetDataSources returns, so a failed enumeration leaves the
+                    // previous list in place.
+                    cbServerName.Properties.Items.Clear();
+                    foreach (System.Data.DataRow dr in dataTable.Rows)
+                    {
+                        // InstanceName is blank for a default instance, which is addressed by the
+                        // server name alone.
+                        var serverName = Convert.ToString(dr["ServerName"]);
+                        var instanceName = Convert.ToString(dr["InstanceName"]);
+                        AddServerName(instanceName.IsNullOrWhiteSpace() ? serverName : $"{serverName}\\{instanceName}");
+                    }
+                }
+                catch
+                {
+                    // ignored: the local entries below do not depend on the network
+                }
 
                 // Локальная машина
                 var lclMachine = Environment.MachineName;
-                cbServerName.Properties.Items.Add(lclMachine);
+                AddServerName(lclMachine);
                 // Локальный SQL Express сервис
                 foreach (var lclInstance in MsSqlHelper.GetLocalSqlServerInstanceNames().Select(c => $"{lclMachine}\\{c}"))
                 {
-                    cbServerName.Properties.Items.Add(lclInstance);
+                    AddServerName(lclInstance);
                 }
             }
             catch
@@ -137,10 +152,20 @@
             finally
             {
                 // Restored in finally so the wait cursor goes away even when something throws.
-                // Because the exception is swallowed above, the list may hold only the entries
-                // added before the failure.
+                // A failure while reading the local instances is swallowed above, so the list may
+                // lack some of them.
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Adds a name to the server list unless it is already there; letter case is ignored.
+        /// </summary>
+        private void AddServerName(string serverName)
+        {
+            var items = cbServerName.Properties.Items;
+            if (!items.Cast<object>().Any(c => string.Equals(c.ToString(), serverName, StringComparison.OrdinalIgnoreCase)))
+                items.Add(serverName);
         }
 
         private void InitDatabaseEnum()
